The context tests only show named values in one role: a value written before GivenThat is gone once the scenario starts. Nothing checks that a named value written by one step can be read by a later step. Nothing checks that it is kept per thread like the unnamed value. Nothing checks that it stays apart from the unnamed int of the same type that a contextual initializer replaces. A regression in any of these would pass unnoticed. Please cover named context values the same way unnamed ones are covered: flowing between steps, staying on their thread, and not clashing with the unnamed value.

Today the file has two fixtures. The first sets an unnamed int with CountIsSet(3) and doubles it twice through CountIsDoubled, which is typed on int and gets the value by ref. It then expects 12 from GetContext<int>(). The second writes this.SetContext("Leftover", 1) before GivenThat and then runs a scenario. Its assertion reads the unnamed int on the current thread, expecting 3. It reads it on a fresh thread, expecting 0. It reads "Leftover" back, expecting 0. So the unnamed value is checked for flowing between steps and for thread separation. The named value is checked only for being cleared.

That leaves three gaps in behaviour the tests otherwise care about. First, a named value written inside the scenario by one step has to be readable by a later step. Second, a named value has to be per thread just as the unnamed one is. Third, a named int must not be mixed up with the unnamed int. The third matters most, because CountIsDoubled picks its value by type alone. If the context resolved "an int" loosely, a step typed on int could pick up or overwrite the named value, and no current test would notice.

To write a named value from within a scenario I need an initializer step that calls SetContext with a name. I am adding LimitIsSet, modelled on CountIsSet. It takes one int in its constructor and calls this.SetContext("Limit", limit) in SetUp. I keep it to a single constructor argument because the file only ever passes one argument through And<CountIsSet>(3), so that is the call shape I know works. Passing the name as a second argument would be tidier. It would also rely on a signature the file does not use. A fixed name is enough to exercise the behaviour.

For reading it back I add LimitShouldBe, modelled on CountShouldBe. It reads this.GetContext<int>("Limit"), the same named overload already used for "Leftover", and compares it to the expected value. Like CountShouldBe, it ignores the target. I considered one assertion that checks both the named and the unnamed value. Each constructor carries only one expected value, and the file never chains anything after Then. So two small assertions in two fixtures are clearer than encoding two numbers in one.

The first new fixture runs CountIsSet(3), LimitIsSet(5) and CountIsDoubled, and then expects a limit of 5. Today nothing of this runs. With the new lines, a correct context gives 5. If the contextual initializer wrongly picked up the named int, the limit would read 10 and the test would fail. The second fixture runs the same steps and expects the unnamed count to be 6. Setting a named int after the unnamed one must not replace what CountIsDoubled receives. A context that let the last int written win would double 5 instead and give 10.

For thread separation I extend ContextShouldStayInItsScenarioAndThread rather than write a new assertion. The thread machinery is already there, with the -1 sentinel and the Join. The lambda becomes a block that reads both the unnamed int and the named "Limit" into two captured locals. Both start at -1, so a lambda that never ran is still told apart from a read that returned 0. After the Join, the assertion expects 5 for "Limit" on the current thread and 0 for it on the other thread. The fixture that drives this assertion gains an And<LimitIsSet>(5) step after CountIsSet(3), so the value is actually there to be seen.

I also need to check that the existing expectations in that fixture still hold. The unnamed int is 3 on this thread, since nothing doubles it there. A fresh thread still sees 0. "Leftover" is written before GivenThat and never by a step, so it should still read 0 after the scenario starts. Adding a named "Limit" inside the scenario does not touch "Leftover". The scenario clear presumably happens at GivenThat, before LimitIsSet runs, so the new value survives until the Then step.

One edge I want the tests to pin down is the default for a missing name on another thread. The existing assertions already rely on a missing key reading as the int default 0, both for the unnamed value on a fresh thread and for the cleared "Leftover". So expecting 0 for "Limit" on the other thread is consistent with how the file already treats absent values. It is not a new assumption about the API.

The header comment says what each step does and what the two fixtures expect. It now has to mention LimitIsSet and the named-value checks, or it would describe the file incompletely. The comment in the thread assertion that explains the -1 sentinel still holds, and I keep its wording, made plural to cover both locals. The comment on the "Leftover" assertion stays as it is, because that check does not change.

Nothing existing is loosened. The first fixture still expects 12 and the thread fixture still expects 3, 0 and 0. The new lines only add steps and assertions. No names other files might use are renamed.

@@ -4,6 +4,8 @@
  * SetContext. CountIsDoubled is typed on int, gets that value by ref, and its assignment becomes
  * what later steps read. The assertions read the value back with GetContext. The second fixture
  * writes a named value before GivenThat and expects it to be gone once the scenario runs.
+ * LimitIsSet writes a named int inside a scenario; later steps read it by name, other threads do
+ * not see it, and it stays apart from the unnamed int that CountIsDoubled replaces.
  */
 using System.Threading;
 using NUnit.Framework;
@@ -24,6 +26,23 @@
             // The value is stored as an int, so later steps typed on int and GetContext<int>()
             // both see it.
             this.SetContext(count);
+        }
+    }
+
+    public class LimitIsSet : IInitializer
+    {
+        private int limit;
+
+        public LimitIsSet(int limit)
+        {
+            this.limit = limit;
+        }
+
+        public void SetUp()
+        {
+            // Stored under a name, so it must not be taken for the unnamed int that steps typed on
+            // int receive.
+            this.SetContext("Limit", limit);
         }
     }
 
@@ -53,6 +72,22 @@
         }
     }
 
+    public class LimitShouldBe : IAssertion<FakeTarget>
+    {
+        private int expected;
+
+        public LimitShouldBe(int expected)
+        {
+            this.expected = expected;
+        }
+
+        public void Verify(FakeTarget target)
+        {
+            // Reads the named value rather than the target, so the target parameter goes unused.
+            Assert.AreEqual(expected, this.GetContext<int>("Limit"));
+        }
+    }
+
     /// <summary>
     /// Reads the context from this thread and from another one.
     /// </summary>
@@ -60,9 +95,14 @@
     {
         public void Verify(FakeTarget target)
         {
-            // -1 tells a lambda that never ran apart from a read that returned the default 0.
+            // -1 tells a lambda that never ran apart from reads that returned the default 0.
             var seenOnAnotherThread = -1;
-            var thread = new Thread(() => seenOnAnotherThread = this.GetContext<int>());
+            var limitSeenOnAnotherThread = -1;
+            var thread = new Thread(() =>
+            {
+                seenOnAnotherThread = this.GetContext<int>();
+                limitSeenOnAnotherThread = this.GetContext<int>("Limit");
+            });
             thread.Start();
             // Join makes sure the other thread has written seenOnAnotherThread before it is
             // asserted.
@@ -72,6 +112,9 @@
             // A fresh thread sees the int default 0, not this thread's 3, so the context is kept
             // per thread.
             Assert.AreEqual(0, seenOnAnotherThread);
+            // Named values are kept per thread as well.
+            Assert.AreEqual(5, this.GetContext<int>("Limit"));
+            Assert.AreEqual(0, limitSeenOnAnotherThread);
             // The named value written before GivenThat reads back as 0, so starting the scenario
             // emptied the context.
             Assert.AreEqual(0, this.GetContext<int>("Leftover"));
@@ -105,8 +148,41 @@
 
             GivenThat<TargetIsDefaultConstructed>()
                 .And<CountIsSet>(3)
+                .And<LimitIsSet>(5)
                 .When<TargetIsIncremented>()
                 .Then<ContextShouldStayInItsScenarioAndThread>();
         }
     }
+
+    [TestFixture]
+    public class ANamedContextValueShouldFlowBetweenSteps : UnitTest<FakeTarget>
+    {
+        [Test]
+        public override void Run()
+        {
+            // Doubling the unnamed int must leave the named one as it was set.
+            GivenThat<TargetIsDefaultConstructed>()
+                .And<CountIsSet>(3)
+                .And<LimitIsSet>(5)
+                .And<CountIsDoubled>()
+                .When<TargetIsIncremented>()
+                .Then<LimitShouldBe>(5);
+        }
+    }
+
+    [TestFixture]
+    public class ANamedContextValueShouldNotReplaceTheUnnamedOne : UnitTest<FakeTarget>
+    {
+        [Test]
+        public override void Run()
+        {
+            // The named 5 is written last, yet CountIsDoubled still doubles the unnamed 3.
+            GivenThat<TargetIsDefaultConstructed>()
+                .And<CountIsSet>(3)
+                .And<LimitIsSet>(5)
+                .And<CountIsDoubled>()
+                .When<TargetIsIncremented>()
+                .Then<CountShouldBe>(6);
+        }
+    }
 }
